Writing an S-record image back out always picks the narrowest data record type that fits the highest address. A file that arrives as S3 records at low addresses therefore comes back as S1 records. Some tools and loaders expect a fixed record type, so load and save is not a faithful round trip.

Users need two things: a way to learn which data record width the input used, and a way to ask for output no narrower than a given width. The default output must stay exactly as it is today, and any request other than a data record type should be rejected.

Today the reading constructor turns every S1, S2 or S3 line into per-byte HexData entries and keeps the line in Lines. It never notes which of the three types it saw. ToString later looks only at the Address of Data.Max(). It uses DATA_BLOCK_16BITS when that address is below 0xFFFF, DATA_BLOCK_24BITS when it is below 0xFFFFFF, and DATA_BLOCK_32BITS otherwise. That one type is used for every data line and for the count refresh. The type of the source lines plays no part, so the width of the input is lost on output.

Take an input with a single S3 line at 0x1000 holding three bytes. Reading gives entries at 0x1000, 0x1001 and 0x1002. In ToString, Data.Max().Address is 0x1002, which is below 0xFFFF, so the output is one S1 line. The address field shrinks and the byte count shrinks with it. The existing comment gives 19 for an S1 line of sixteen bytes, which implies AddressSize 2. On that basis the line gets ByteCount 2 + 1 + 3 = 6. A tool that insists on S3 records would reject or misread that file.

I want two separate pieces. The first is a read-only record of what the input used: the widest data record type met during reading. The second is an opt-in floor that ToString honours. I keep them apart because they serve different callers. RecordFile also builds empty SRecord objects with the parameterless constructor, and MergeMemoryRecords probably fills those from other records. Such an object has no input of its own, but a caller may still want a fixed width for it. A floor the caller sets covers both cases. A caller who wants a faithful round trip copies the recorded input type into the floor. A caller who wants "always S3" sets that directly.

I considered making ToString reuse the input width on its own. That would change the output of every existing load-and-save, and the default behaviour has to stay. I also considered a forced width rather than a floor. A forced width would have to fail whenever the highest address does not fit, for example S1 requested with data at 0x20000. A floor never needs to fail. The automatic choice still widens when the addresses demand it, and the floor only raises narrower choices. So the rule becomes: compute the type exactly as now, then replace it with the floor when the floor is wider.

Comparing widths needs an order over the record types. I add a small private static helper that ranks DATA_BLOCK_16BITS, DATA_BLOCK_24BITS and DATA_BLOCK_32BITS as 1, 2 and 3, and everything else as 0. I write it as a chain of equality tests, matching how the file already compares SRecordTypeDef values. The same helper lets the constructor keep the widest type seen. It also lets the setter of the floor refuse anything ranked 0, such as RECORD_COUNT or BLOCK_HEADER, with an ArgumentException. A count type as the data width would make every data line wrong, and the count refresh, which counts lines of the chosen type, would be confused too. Rejecting it at assignment time reports the mistake where it is made, not deep inside ToString.

The recorded input type is nullable and starts as null. It stays null for an object built with the parameterless constructor, and for a stream that holds no valid data lines. When a file mixes widths, for example S1 lines followed by S2 lines, the widest wins. That is the narrowest width seen that can hold every address the file had. The floor is also nullable and defaults to null, so that branch in ToString is skipped and the output is unchanged for every current caller.

With the floor set to DATA_BLOCK_32BITS, the same three-byte image at 0x1000 gives one line of type DATA_BLOCK_32BITS. The ByteCount formula stays AddressSize + 1 plus one per byte, so it becomes 8 if SRecordLine gives that type an AddressSize of 4, which is probably so. If the floor is DATA_BLOCK_16BITS and the highest address is 0x20000, the automatic choice is DATA_BLOCK_24BITS. The floor ranks lower, so the output stays S2. Count lines are refreshed with the number of lines of the final type, so they follow the floor automatically. The empty-image early return and the gap and line_size logic are untouched.

Besides the new members and the type selection, the top-of-file summary has to mention that reading notes the widest type and that ToString honours the floor. The comment above the type selection currently says the width is taken from the Address of Data.Max(). That becomes incomplete, so I reword it. The 0xFFFF cut-off itself stays as it is, because changing it would alter default output.

A test should read a small S3 file at low addresses and check that the recorded input type is DATA_BLOCK_32BITS. It should then confirm that the default output lines start with S1, and that with the floor set from the recorded type they start with S3 and the count line matches. A second test should set DATA_BLOCK_16BITS as the floor on an image above 0xFFFFFF and expect S3 output. A third should assign RECORD_COUNT and expect ArgumentException.

@@ -3,6 +3,9 @@
  * S-record text from that list. Reading keeps header and count lines in Lines and sets
  * HaveSpecialLines. ToString(line_size) then emits the headers, then the data split into lines at
  * address gaps or every line_size bytes, then the count lines with their counts refreshed.
+ * Reading also notes the widest data record type seen in InputDataRecordType. The data record
+ * width is chosen from the highest address, but never narrower than MinimumDataRecordType when
+ * that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
     public class SRecord : MemoryRecord
     {
         public List<SRecordLine> Lines = new List<SRecordLine>();
+
+        // Widest data record type met while reading; null when nothing was read or no data lines
+        // were found.
+        public SRecordTypeDef? InputDataRecordType { get; private set; }
+
+        private SRecordTypeDef? minimumDataRecordType = null;
+        // Narrowest data record type ToString may write. Null keeps the automatic choice; a wider
+        // width is still used when the highest address needs it.
+        public SRecordTypeDef? MinimumDataRecordType
+        {
+            get { return minimumDataRecordType; }
+            set
+            {
+                if (value.HasValue && DataTypeRank(value.Value) == 0)
+                    throw new ArgumentException("Only S1, S2 or S3 data record types can be used as minimum width", "value");
+                minimumDataRecordType = value;
+            }
+        }
+
         public SRecord() { }
         public SRecord(StreamReader sr) 
         {
@@ -34,6 +56,13 @@
                         for (uint i = 0; i < sl.Data.Count; i++)
                         {
                             Data.Add(new HexData(sl.Address + i, sl.Data[(int)i]));
+                        }
+                        // Remember the widest data record type so callers can write the same
+                        // width back.
+                        if (!InputDataRecordType.HasValue ||
+                            DataTypeRank(sl.RecordType) > DataTypeRank(InputDataRecordType.Value))
+                        {
+                            InputDataRecordType = sl.RecordType;
                         }
                         Lines.Add(sl);
                     }
@@ -59,9 +88,15 @@
             int j = 0;
             SRecordLine sl = null;
             SRecordTypeDef type = SRecordTypeDef.DATA_BLOCK_32BITS;
-            // One record width is used for the whole output, taken from the Address of Data.Max().
+            // One record width is used for the whole output, taken from the Address of Data.Max()
+            // and then raised to MinimumDataRecordType when that is wider.
             if(Data.Max().Address < 0xFFFF )  {  type = SRecordTypeDef.DATA_BLOCK_16BITS; }
             else if(Data.Max().Address < 0xFFFFFF )  {  type = SRecordTypeDef.DATA_BLOCK_24BITS; }
+            if (MinimumDataRecordType.HasValue &&
+                DataTypeRank(MinimumDataRecordType.Value) > DataTypeRank(type))
+            {
+                type = MinimumDataRecordType.Value;
+            }
 
             if (HaveSpecialLines)
             {
@@ -115,5 +150,15 @@
             }
             return sb.ToString();
         }
+
+        // Orders the data record types by address width: S1 below S2 below S3. Any other type
+        // ranks 0.
+        private static int DataTypeRank(SRecordTypeDef type)
+        {
+            if (type == SRecordTypeDef.DATA_BLOCK_16BITS) return 1;
+            if (type == SRecordTypeDef.DATA_BLOCK_24BITS) return 2;
+            if (type == SRecordTypeDef.DATA_BLOCK_32BITS) return 3;
+            return 0;
+        }
     }
 }
